Enumerating all the indices of an array that has a zero-length dimension fails with an ArgumentException. The indices that GetFirstIndex and GetLastIndex return for such an array are refused by EnumerateIndexBlock, although the array is valid and simply has no elements. The deep copy code uses exactly this sequence of calls, so an empty array can break it. Passing those two indices should produce an empty sequence, whatever the rank and whichever dimension has length zero. An end index that is below the start for any other reason must still be rejected at the call, with the same message as today.

GetLastIndex builds each entry as the length of that dimension minus 1. For a dimension of length 0 the entry is therefore -1, and the comment beside the return statement says so. That is a sensible result, because there is no last element to point at and -1 is the natural value just before the first position. The trouble starts when this index is passed on as the end of a block.

EnumerateIndexBlock guards its end argument with a check over every dimension: the start entry must be less than or equal to the end entry. With a start entry of 0 and an end entry of -1 the comparison is false, so the guard fails and the caller gets the ArgumentException that the documentation promises for an end below the start. The guard does not distinguish a caller who mixed up the two arguments from a caller who asked for the whole of an array with no elements.

This matters because the pairing is the obvious way to walk an array, and the program uses it. The deep copy code takes GetFirstIndex and GetLastIndex of the array and loops over EnumerateIndexBlock with the two results. Unless something earlier in that code handles empty arrays separately, which still has to be checked, copying an empty array throws instead of running the loop zero times.

Take an array of 0 by 4. The first index is (0, 0) and the last index is (-1, 3). Under the present guard, dimension 0 compares 0 with -1 and fails, so the call throws even though dimension 1 is in order. With the new check, dimension 0 is recognised as having length zero, dimension 1 passes because 0 is not greater than 3, and the call is accepted. The iterator then finds that 0 <= -1 is false and reaches its yield break, so the caller receives an empty sequence.

The iterator needs no new logic for this. EnumerateIndexBlockCore already tests every dimension before it produces anything, and it stops if any end entry is below its start entry. Today its comment describes that test as a repeat of the public check, kept in case the iterator is ever reached with an end below the start. Once the public check lets a zero-length dimension through, the test is the place where an empty block ends, so the comment has to say that. The condition itself stays as it is.

The question is how much the guard should accept. The loosest option is to drop the ordering check and let the iterator yield nothing for any end below the start. I reject that because swapped arguments would then silently produce no indices, and a loop that does nothing is much harder to diagnose than an exception at the call. The documented exception is useful, and callers may depend on it.

A middle option is to accept any end entry that is exactly one below its start entry, as half-open ranges often do. That would also accept a start of (3) with an end of (2), which is rejected today and is more likely a mistake than an empty array. I prefer to accept only the pair that the two factory methods produce for a zero-length dimension: a start entry of 0 together with an end entry of -1. The error for every other out-of-order pair stays in place.

Another option is to leave EnumerateIndexBlock alone and make GetLastIndex return something else for an empty array, such as the Empty index. That would lose the lengths of the other dimensions, and its rank would differ from that of the first index, so the rank guard would reject it anyway. It would also change a value that other callers may already compare against. Asking each caller to test for an empty array first is no better, because it repeats the same special case wherever an array is walked.

The exception has to be judged separately for each dimension, and the remaining dimensions must still be in order. A start of (0, 5) with an end of (-1, 3) describes a zero-length first dimension, but 5 is greater than 3 in the second dimension, so the call still throws. Likewise, a start of (2, 0) with an end of (-1, 3) is refused, because a start entry of 2 is not what GetFirstIndex gives. An end entry of -2 is refused as well, since no array length leads to it. The existing example in the comment, start (0, 5) with end (1, 2), keeps its outcome.

I put the decision into two small private helpers instead of enlarging the lambda inside the guard. One checks whether the two indices bound a block, and the other recognises a zero-length dimension. A named constant holds the -1, so its link to GetLastIndex is stated once. The guard still runs in the public method before the iterator is created, which means bad arguments continue to throw at the call and not on first enumeration. The rank comparison also still comes first in the guard chain, so the helper only indexes into arrays of equal length.

The documentation has to follow. The exception text for an end below the start is no longer true without a qualification, and the description of GetLastIndex should say what a zero-length dimension gives, because that value now has a meaning to EnumerateIndexBlock. Callers will notice one difference only: the pair of 0 and -1 in a dimension gives an empty sequence where it used to throw.

Tests should cover a one-dimensional empty array, a 0 by 4 array and a 3 by 0 array, each enumerated from its first to its last index and expected to yield nothing. The 3 by 0 case matters because its last index is (2, -1), so the zero-length dimension is not the first one. Beside these, tests should pin that (1) to (0), (0) to (-2) and (0, 5) to (-1, 3) still throw at the call itself, without the result being enumerated. A 2 by 3 array should still give its six indices from (0, 0) to (1, 2).

@@ -24,6 +24,11 @@
         public static readonly ArrayElementIndex Empty = new ArrayElementIndex(new int[0]);
 
         /// <summary>
+        /// The entry GetLastIndex gives for a dimension of length 0, which has no last element.
+        /// </summary>
+        private const int LastIndexOfZeroLengthDimension = -1;
+
+        /// <summary>
         /// IndexData wraps the same array as _rawIndices, so the two always hold the same values;
         /// the array is never handed out, which keeps the index immutable.
         /// </summary>
@@ -304,13 +309,19 @@
         /// </summary>
         /// <param name="array">The array whose last index to get.</param>
         /// <returns>An <see cref="ArrayElementIndex"/> index to the last element of the specified array.</returns>
+        /// <remarks>
+        /// If a dimension of the array has length zero, there is no last element and the entry for that dimension is -1.
+        /// The result is then not a valid index into the array, but it can still be passed as the end index to
+        /// <see cref="EnumerateIndexBlock"/> together with the result of <see cref="GetFirstIndex"/>.
+        /// </remarks>
         /// <exception cref="ArgumentNullException" ><paramref name="array" />  is <c>null</c>.</exception>
         /// <exception cref="ArgumentException"><paramref name="array" /> is zero-dimensional</exception>
         public static ArrayElementIndex GetLastIndex(Collections::IList array)
         {
             DalneLix.GuardParam(array, "array").NotNull();
             // Each entry is that dimension's length minus 1, e.g. a 3 by 4 array gives (2, 3). A
-            // dimension of length 0 gives -1.
+            // dimension of length 0 gives -1 (LastIndexOfZeroLengthDimension), which
+            // EnumerateIndexBlock accepts as the end of a block without elements.
             return new ArrayElementIndex(Enumerable.Range(0, ListHelper.GetRank(array)).Select(i => ListHelper.GetLength(array, i) - 1));
         }
 
@@ -324,24 +335,32 @@
         /// <exception cref="ArgumentNullException" ><paramref name="start" /> or <paramref name="end" /> is <c>null</c>.</exception>
         /// <exception cref="InvalidOperationException"><paramref name="start" /> is the empy index.</exception>
         /// <exception cref="ArgumentException"><paramref name="end" /> index rank is not equal to the start index rank.</exception>
-        /// <exception cref="ArgumentException"><paramref name="end" /> index is less than <paramref name="start" />.</exception>
+        /// <exception cref="ArgumentException"><paramref name="end" /> index is less than <paramref name="start" />,
+        /// other than in a dimension of length zero.</exception>
+        /// <remarks>
+        /// A dimension in which <paramref name="start" /> is 0 and <paramref name="end" /> is -1 has length zero. These are
+        /// the values <see cref="GetFirstIndex"/> and <see cref="GetLastIndex"/> give for an array without elements, and
+        /// the enumeration is then empty.
+        /// </remarks>
         public static Generic::IEnumerable<ArrayElementIndex> EnumerateIndexBlock(ArrayElementIndex start, ArrayElementIndex end)
         {
             // The guards run eagerly here, not inside the iterator, so bad arguments throw at the
             // call and not on first enumeration.
             DalneLix.GuardParam(start, "start").NotNull().Satisfies(!start.IsEmpty, "Cannot enumerate an empty index.");
             // The check is per dimension, not lexical: start (0, 5) with end (1, 2) is rejected
-            // because 5 > 2.
+            // because 5 > 2. Only a zero-length dimension, 0 to -1, may have its end below its
+            // start; the iterator then yields nothing.
             DalneLix.GuardParam(end, "end").NotNull().Satisfies(end.Rank == start.Rank, "End index Rank ({0}) must be equal start index Rank ({1}).", end.Rank, start.Rank)
-                .Satisfies(Enumerable.Range(0, start.Rank).All(i => start._rawIndices[i] <= end._rawIndices[i]), "End index ({0}) must be greater than or equal to start index ({1}).", end, start);
+                .Satisfies(AreBlockBounds(start, end), "End index ({0}) must be greater than or equal to start index ({1}).", end, start);
 
             return start.EnumerateIndexBlockCore(end);
         }
 
         private Generic::IEnumerable<ArrayElementIndex> EnumerateIndexBlockCore(ArrayElementIndex end)
         {
-            // Repeats the public check so the iterator yields nothing if it is ever reached with
-            // an end below start.
+            // The public check lets an end below start through only for a zero-length dimension.
+            // One such dimension is enough to leave the whole block without elements, whatever
+            // the other dimensions hold, so nothing is yielded.
             if (!Enumerable.Range(0, Rank).All(i => _rawIndices[i] <= end._rawIndices[i]))
             {
                 yield break;
@@ -385,6 +404,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the two indices, which must have the same rank, bound a block that can
+        /// be enumerated. The block may be empty.
+        /// </summary>
+        private static bool AreBlockBounds(ArrayElementIndex start, ArrayElementIndex end)
+        {
+            for (int i = 0; i < start.Rank; ++i)
+            {
+                // Every dimension is checked, so a zero-length dimension does not excuse another
+                // one that is out of order: start (0, 5) with end (-1, 3) is rejected.
+                if (start._rawIndices[i] > end._rawIndices[i] && !IsZeroLengthDimension(start, end, i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the indices hold, for the given dimension, the values GetFirstIndex and
+        /// GetLastIndex give when that dimension of the array has length 0.
+        /// </summary>
+        private static bool IsZeroLengthDimension(ArrayElementIndex start, ArrayElementIndex end, int dimension)
+        {
+            return start._rawIndices[dimension] == 0
+                && end._rawIndices[dimension] == LastIndexOfZeroLengthDimension;
+        }
+
         private static int[] GetIndices(Generic::IEnumerable<int> indexData)
         {
             // An empty sequence is rejected here; the rank-zero index exists only as Empty or from
